Resetting the example data throws away the user's whole example folder, so any project they changed or added there is lost. Allow a reset to be asked to keep the old folder next to the fresh one. Repeated resets must not overwrite copies kept earlier, and the caller must be able to find out where the old data went, so that the user can be told. If the fresh data cannot be unpacked, the old folder should return to its place where possible. A reset that does not ask for this must behave exactly as it does today.

ResetExampleData is destructive today. It calls DeleteExampleData, throws a FogValidationException if that returns false, and then calls CreateExampleData and SetFlag. DeleteExampleData works on the complete example folder and a sibling whose name ends in "_trash", and its last step is a recursive DeleteDirectory on that sibling. Everything in the folder goes, not just the files that came with the installation.

That matters because the folder sits in the user's documents under a name like "FOG 7.4", which invites people to work in it. Someone who has altered an example, or saved a project of their own beside it, and then wants the originals back has no way to get them without giving up that work. The move to the trash name is already close to what is needed; what is missing is a way to stop there and keep the result.

I make this a public property, KeepBackupOnReset, which is false unless somebody sets it. The alternative is a parameter on ResetExampleData, but the class implements IExampleDataManager, and code that holds only the interface could not pass it without the interface growing too. With a property, whoever creates the manager decides once, and the parameterless reset keeps its signature. Whether the reset command in the user interface should offer the choice is a separate matter, and that code still has to be checked.

Reusing the "_trash" name for the kept copy would be tempting but wrong. DeleteExampleData treats that name as disposable, so a later ordinary reset could collide with the copy or delete it. The kept folder therefore gets its own "_backup" suffix, and the deleting path is not involved at all: ResetExampleData picks either BackUpExampleData or DeleteExampleData, and both answer the same question, namely whether the old data is out of the way. A false from either leads to the same exception with the same CANNOT_RESET_EXAMPLE_DATA text, before anything is unpacked.

Repeated resets need distinct names. FindFreeBackupDirectory starts with the plain suffix and counts upwards from 2 while the candidate directory exists. A timestamp would also be nearly unique, but it makes long folder names and a test would have to control the clock. The counter only looks at directories, so a plain file that happens to carry the candidate name is not skipped. In that case the move should fail and the reset should stop with the old folder untouched, which is safe enough for such an unlikely clash.

Take an example folder "FOG 7.4" containing a project the user has altered, with no earlier copy beside it. Under the present lines a successful reset ends with a fresh "FOG 7.4" and the altered project gone. With KeepBackupOnReset set to true, the old folder becomes "FOG 7.4_backup", a fresh "FOG 7.4" is unpacked, and LastBackupDirectory holds the full path of the kept folder. A second such reset finds that name taken and uses "FOG 7.4_backup2". With the property left false, the outcome is the same as now and LastBackupDirectory is null.

Keeping the data also makes a failed unpack worth handling. CreateExampleData ends by uncompressing a zip into the example directory, and an exception there would leave the user with a renamed folder and nothing usable under the usual name. I wrap the call so that RestoreBackup runs before the original exception is rethrown with a bare throw, which preserves its type and stack trace. Without a backup RestoreBackup returns at once, so the default path fails exactly as before.

Restoring has one complication: the unpacking may have stopped halfway and left a partial folder under the usual name. Once the backup move has succeeded, whatever is there can only come from this reset, so deleting it is acceptable. If that delete fails, or if the move back fails, the old data simply stays under its backup name and LastBackupDirectory continues to point to it. A caller that catches the exception can then still tell the user where the files are. When the move back succeeds, the property returns to null, because no separate copy exists any more.

LastBackupDirectory is cleared at the very start of each reset. Otherwise a manager that is used twice could report the folder from the first run after a second one that kept nothing. BackUpExampleData sets it only after MoveDirectory has returned true, so a refused move never leaves a path to a folder that does not exist. If there is no example folder to begin with, it returns true without setting a path, and the reset goes on to unpack the data as usual.

SetFlag keeps its place after the unpacking, so it still runs only when the reset has succeeded. The comment at the top of the file describes a reset as moving, deleting and unpacking again, which is no longer the whole story, so it gains a sentence on the kept folder and on putting it back. The comment inside ResetExampleData about stopping when the old folder cannot be moved or deleted remains true for both paths.

Tests should replace the file system behind FileSystemContext.Default if that is possible, which I still have to check. They should pin down that the default reset deletes the old folder and reports no path, that a keeping reset leaves the old content under the first free name, and that a second one picks the next number. A refused move must give the validation exception with no path reported. An unpack that throws must surface its own exception, with the old folder back under its usual name, and with the backup path still reported when the partial folder cannot be removed.

@@ -3,6 +3,8 @@
  * 7.4", by unpacking a zip that ships next to the installation. A persisted user setting makes the
  * automatic copy happen only once per user, and a folder the user already has also sets that
  * setting. A reset moves the old folder aside, deletes it, unpacks it again and sets the setting.
+ * On request the reset keeps the old folder under a name such as "FOG 7.4_backup" instead of
+ * deleting it, and tries to put it back when the new data cannot be unpacked.
  * The folder name comes from the version of the running application, and when no application can
  * be created the automatic copy quietly does nothing.
  */
@@ -20,13 +22,33 @@
 {
     public class He7ExampleDataManager : IExampleDataManager
     {
+        /// <summary>
+        /// If true, a reset keeps the old example folder under a backup name instead of deleting it.
+        /// </summary>
+        public bool KeepBackupOnReset { get; set; }
+
+        /// <summary>
+        /// Full path of the folder kept by the last reset, or null if that reset kept none.
+        /// </summary>
+        public string LastBackupDirectory { get; private set; }
+
         public void ResetExampleData()
         {
+            LastBackupDirectory = null;
             // If the old folder cannot be moved or deleted, the reset stops here and nothing new
             // is unpacked.
-            if (!DeleteExampleData())
+            bool oldDataGone = KeepBackupOnReset ? BackUpExampleData() : DeleteExampleData();
+            if (!oldDataGone)
                 throw new FogValidationException(Resources.CANNOT_RESET_EXAMPLE_DATA);
-            CreateExampleData();
+            try
+            {
+                CreateExampleData();
+            }
+            catch
+            {
+                RestoreBackup();
+                throw;
+            }
             SetFlag();
         }
 
@@ -74,6 +96,20 @@
             new IonicZipFileDecompressor().Uncompress(zipTemplateFile, exampleDir);
         }
 
+        private void RestoreBackup()
+        {
+            if (LastBackupDirectory == null)
+                return;
+            string fogDir = ExampleDirectory;
+            // The old folder was moved away, so anything found here is a partly unpacked new one.
+            // If it cannot be removed, the old data stays under its backup name.
+            if (FileSystemContext.Default.DirectoryExists(fogDir)
+                && !FileSystemContext.Default.DeleteDirectory(fogDir, true))
+                return;
+            if (FileSystemContext.Default.MoveDirectory(LastBackupDirectory, fogDir))
+                LastBackupDirectory = null;
+        }
+
         private bool DeleteExampleData()
         {
             string fogDir = ExampleDirectory;
@@ -86,6 +122,19 @@
             if (!FileSystemContext.Default.MoveDirectory(fogDir, fogTrashDir))
                 return false;
             return FileSystemContext.Default.DeleteDirectory(fogTrashDir, true);
+        }
+
+        private bool BackUpExampleData()
+        {
+            string fogDir = ExampleDirectory;
+            // A missing folder leaves nothing to keep.
+            if (!FileSystemContext.Default.DirectoryExists(fogDir))
+                return true;
+            string backupDir = FindFreeBackupDirectory(fogDir);
+            if (!FileSystemContext.Default.MoveDirectory(fogDir, backupDir))
+                return false;
+            LastBackupDirectory = backupDir;
+            return true;
         }
 
         private string ExampleDirectory
@@ -108,5 +157,14 @@
             // Example: application version 7.4 gives "FOG 7.4".
             return "FOG " + version.Major + "." + version.Minor;
         }
+
+        private string FindFreeBackupDirectory(string fogDir)
+        {
+            // Example: "FOG 7.4_backup", then "FOG 7.4_backup2", so earlier backups are kept.
+            string backupDir = fogDir + "_backup";
+            for (int number = 2; FileSystemContext.Default.DirectoryExists(backupDir); number++)
+                backupDir = fogDir + "_backup" + number;
+            return backupDir;
+        }
     }
 }
